The logging service can only write a formatted text, so when a Bluetooth operation fails, callers either log just the exception's message or leave the exception out entirely. The type, the inner exceptions and the stack trace are lost, and the log page offers little to diagnose with. Warnings and errors should be able to carry the exception that caused them. Its details should appear in the same log line, after the message, and stay readable on the log page. Commas and line breaks in the exception text must not break the page's column split.

Today every public entry point, Info, Warn and Error, takes only a format string and its arguments. Write formats them, falls back to joining the arguments with "::" when the format does not fit, and then flattens the result. Line breaks become "::" and commas become ';', so the message stays in field 9 of the CSV line that the log page splits on every comma. Nothing in that path accepts an Exception, so a caller that catches one can only pass ex.Message, or the exception itself (which string.Format turns into its ToString() text), as an argument.

Passing ex.Message loses most of what an exception offers. Its type is gone, and so is any inner exception. That matters for the socket and IO failures a Bluetooth app runs into, where the useful cause often sits one level down. The stack trace is gone too. The file already has all the machinery to store multi-line text safely, because the "::" convention exists precisely so the page can show line breaks again. A stack trace is the natural thing to put through it.

I want Warn and Error overloads that take an Exception first, then the format and its arguments. Info gets none, since exceptions belong with warnings and errors. The existing Write gains an Exception parameter, and the three current methods pass null, so their output does not change. The new overloads can be told apart from the old ones because the first parameter is Exception rather than string. An exception object never converted to string, so no current call changes meaning.

One alternative is to hand the exception to NLog and add an ${exception} column to the CsvLayout. I reject it. That would add a column and change the header row of a file that the page and existing archives rely on. It would also bypass the comma and line-break escaping, because the layout would render the exception text raw, and a stack trace full of parameter lists would split into extra fields. Appending the description to the message before the escaping step keeps the stored format exactly as it is. The exception text also gets the same treatment as everything else. So I keep calling mLogger.Log(aLevel, message) unchanged.

The description comes from a small static helper. It walks from the exception through InnerException and writes the full type name, ": ", and the message for each level. It adds the stack trace after "::" when there is one. Each inner level is introduced with "::Caused by: ". I do not use Exception.ToString(), even though it gives much the same. Its "--->" markers and "End of inner exception stack trace" lines make the page harder to read, and the explicit walk keeps each cause on its own visual line. An AggregateException is described through its first InnerException only, which is acceptable for this app. A thrown but never rethrown exception has a null StackTrace, so that part is skipped rather than leaving a dangling "::". When the formatted message is empty, the description stands alone without a leading "::".

As an example, take Error(ex, "Connect to {0} failed", "AA:BB"), where ex is an IOException with message "Socket closed, retry" and a two-frame stack trace. Today the caller would write Error("Connect to {0} failed: {1}", "AA:BB", ex.Message), giving "Connect to AA:BB failed: Socket closed; retry". With the new overload the message field becomes "Connect to AA:BB failed::System.IO.IOException: Socket closed; retry::" followed by the two "   at ..." frames joined by "::". Commas inside frame signatures also become ';'. A null exception passed to the new overload gives exactly what the old overload gives.

The class summary says the message is written without commas or line breaks. That stays true, but it should now say that an exception passed to Warn or Error is appended to the message and flattened the same way. I will extend that comment accordingly.

A test should pin down several things. The message field contains the type name, the message and each inner exception after "Caused by: ". No comma or newline survives in the line, so splitting on commas still yields exactly ten fields. The old overloads produce byte-identical output. Another case should cover an exception that was never thrown, so its stack trace is null. A last case should combine a format that does not fit its arguments with an exception, and confirm the fallback text comes first and the description follows.

@@ -13,7 +13,8 @@
     /// logs/archives. The log page splits each line on every comma and reads the time stamp from
     /// field 0, the level from field 2 and the message from field 9, so the message is written
     /// without commas or line breaks: a comma becomes ';' and a line break becomes "::", which the
-    /// page shows again as a line break.
+    /// page shows again as a line break. An exception passed to Warn or Error is appended to the
+    /// message (type, message and stack trace, then each inner exception) and flattened the same way.
     /// </summary>
     public class NLogLoggingService : ILoggingService
     {
@@ -67,20 +68,30 @@
 
         public void Info(string format, params object[] args)
         {
-            Write(LogLevel.Info, format, args);
+            Write(LogLevel.Info, null, format, args);
         }
 
         public void Warn(string format, params object[] args)
         {
-            Write(LogLevel.Warn, format, args);
+            Write(LogLevel.Warn, null, format, args);
+        }
+
+        public void Warn(Exception exception, string format, params object[] args)
+        {
+            Write(LogLevel.Warn, exception, format, args);
         }
 
         public void Error(string format, params object[] args)
         {
-            Write(LogLevel.Error, format, args);
+            Write(LogLevel.Error, null, format, args);
         }
 
-        private void Write(LogLevel aLevel, string aFormat, object[] aArgs)
+        public void Error(Exception exception, string format, params object[] args)
+        {
+            Write(LogLevel.Error, exception, format, args);
+        }
+
+        private void Write(LogLevel aLevel, Exception aException, string aFormat, object[] aArgs)
         {
             string message = aFormat ?? string.Empty;
             if (aArgs != null && aArgs.Length > 0)
@@ -97,9 +108,37 @@
                 }
             }
 
+            if (aException != null)
+            {
+                // Appended before the escaping below so stack traces lose their commas and line
+                // breaks like the rest of the message.
+                string description = DescribeException(aException);
+                message = message.Length > 0 ? message + "::" + description : description;
+            }
+
             message = message.Replace("\r\n", "::").Replace("\n", "::").Replace("\r", "::").Replace(",", ";");
 
             mLogger.Log(aLevel, message);
         }
+
+        private static string DescribeException(Exception aException)
+        {
+            string description = string.Empty;
+            Exception current = aException;
+            while (current != null)
+            {
+                if (description.Length > 0)
+                {
+                    description += "::Caused by: ";
+                }
+                description += current.GetType().FullName + ": " + current.Message;
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    description += "::" + current.StackTrace;
+                }
+                current = current.InnerException;
+            }
+            return description;
+        }
     }
 }
